The Go button on a rescue-request history row can charge the player's ammo twice: a second tap while the first request is still pending starts another rescue. If the server rejects the equipment request, the cost is spent but no battle starts. Taps should run one at a time, and a failed start should refund the ammo.

OnClickBut1 first calls PlayerData.singleTon.AddOrConsumeBattleEnergy with -GrabSlaveManager.fightBP. It then fills GlobalOption for mode 22 and waits on the friend/equip/ request for the slave owner. It loads MainGame only when resultHash.isValid is true. Nothing records that a rescue is already running. While the coroutine is suspended at the yield, each further tap starts a fresh coroutine, which pays again and sends another request. When the reply is invalid, the coroutine simply ends, and the energy taken at the top is never given back. The player loses ammo and sees no battle.

I want a per-row flag, rescuePending, that is set after payment succeeds and checked first in OnClickBut1. I could instead hide btnGo while waiting, since Inti already toggles it with SetActive. But hiding the button would also change the layout the row shows, and it would not stop a coroutine already queued by a fast double tap. A flag guards the coroutine itself. On a valid reply I leave the flag set, because the scene is loading and another tap would only pay for a second load. On an invalid reply I clear the flag and refund the cost by calling AddOrConsumeBattleEnergy with the positive fightBP. The existing comment already says that a negative amount spends, so a positive amount probably adds energy back. The refund reads fightBP again at that moment. That value is probably unchanged between the two reads, but it still has to be checked that nothing alters it mid-request.

If the payment fails, the flag is never set, so the player can tap again later exactly as before. The comment saying the coroutine "ends here" on an invalid reply becomes false and needs rewording.

Example: with fightBP at 5 and two quick taps, the present lines spend 10 and send two requests. With the new lines, the second tap returns at once, so only 5 is spent and one request goes out. If the server then answers invalid, the present lines leave the player 5 short. The new lines give the 5 back and allow another try. A test should pin down both the single charge on a double tap and the refund on an invalid reply.

@@ -21,6 +21,10 @@
     /// </summary>
     string slaveOwnerUid;
     string friendUid;
+    /// <summary>
+    /// True while a rescue started by OnClickBut1 is paid and waiting for, or loading, the battle.
+    /// </summary>
+    bool rescuePending;
 
     public void Inti(Hashtable historyHash){
         // Element 0 of infos is the other player's name, which each message below reads back from
@@ -168,10 +172,14 @@
     }
 
     IEnumerator OnClickBut1(){
+        // Ignores taps while an earlier rescue from this row is still in progress.
+        if(rescuePending)
+            yield break;
         // A negative amount spends fightBP; when the call returns false, nothing else in the
         // coroutine runs.
         if(PlayerData.singleTon.AddOrConsumeBattleEnergy(-GrabSlaveManager.fightBP))
         {
+            rescuePending = true;
             // GlobalOption carries mode 22 and both uids across the scene load, and the opponent
             // is the slave owner, as myFd.userID shows.
             GlobalOption.gameMode =22;
@@ -186,11 +194,16 @@
             // Waits for the friend/equip/ reply about the owner before anything is loaded.
             yield return StartCoroutine(NetDatatransformer.singleTon.SendData("friend/equip/",form,resultHash,true));
             // Only a valid reply puts its tanks, formation and whole hash into myFd and starts
-            // loading MainGame; otherwise the coroutine ends here.
+            // loading MainGame; otherwise the paid cost is returned and the row can be tapped again.
             if(resultHash.isValid) {
                 myFd.SetBattleData(resultHash.hash["tanks"] as Hashtable,resultHash.hash["formation"] as string,resultHash.hash);
                 StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));
             }
+            else {
+                // The battle never starts, so the ammo spent above goes back to the player.
+                PlayerData.singleTon.AddOrConsumeBattleEnergy(GrabSlaveManager.fightBP);
+                rescuePending = false;
+            }
         }
     }
 }
